The fore color choice for number display fields is hard to follow. The rules sit in conditions nested three deep, with the disabled case at the far end and the fallback to the field's own color reached from several levels. The panel and its editor are also looked up again at nearly every step, and the comment is vague about which colors are skipped when empty. Please make the precedence readable from top to bottom, with each lookup done once and the comment exact. This is cleanup only: every field must keep the color it gets today.

GetRenderedForeColor settles a short precedence list, but its shape hides that. It tests for an owner, then for an enabled owner, then for the absence of an explicit fore color, and only inside those three levels does it reach the negative, focused and read-only colors. The disabled result sits in an else branch after all of that, far from the condition it belongs to. The final return of ForeColor serves three different situations: no owner, an explicit color, and an editor with nothing special to offer. A reader has to unwind the nesting to see which one applies.

The second awkwardness is the repeated lookup. Each use of this.NumberEditor runs a getter that reads Owner twice, once for the null test and once for the value. For a field that is not negative, not focused and read-only with a non-empty ReadOnlyForeColor, the method goes through the NumberEditor property five times. That makes ten Owner reads, plus two for the null and Enabled tests. I don't claim this is a measurable cost; the point is that the same facts are fetched again and again, and the long expressions bury the conditions that matter.

I want guard returns in the order of the rules. No owner gives ForeColor, a disabled owner gives DisabledForeColor, and an explicit color gives ForeColor. After those, the editor is fetched once and the three editor colors follow as flat tests, with ForeColor as the last line. Owner goes into a local at the top. Since it is known to be non-null by the time the editor is needed, I can take the editor straight from it. The NumberEditor getter gets the same treatment: one Owner read and a conditional expression, still null when there is no owner.

I considered moving the editor colors into a helper that returns an empty color to mean that nothing applies. That would be wrong here. The negative color is returned without any test for emptiness, while ActiveForeColor and ReadOnlyForeColor are both tested. A helper using empty as its signal would turn an empty negative color into ForeColor, or let it fall on to the focused color. Flat tests keep that asymmetry, and I will state it in the comment, because "skipping empty colors" can be read as covering all three.

Two examples fix the behavior. Take an enabled panel, no explicit fore color, a non-negative value, and a focused read-only editor with ActiveForeColor empty and ReadOnlyForeColor gray. The present code enters the inner chain, fails the focus branch on the empty color and returns gray; the new code passes the three guards, fails the same test and returns gray. Now take a disabled panel with DisabledForeColor gray, an explicit blue field color and a negative value. Today the outer else returns gray, and the second guard returns gray too, before the explicit color or the sign is considered.

The order of the guards is the part that could go wrong. The disabled check has to come before ShouldSerializeForeColor, otherwise an explicit color would start to win on disabled panels. The explicit check has to come before the sign test, otherwise negative values would override a color set on the field. An enabled owner without an editor fails at the SignState access today when no explicit color is set, and it still does. I leave that alone, because hiding it would be a change of behavior.

Nothing else should have to change. The sign, literal, integer part and decimal part fields, among others, derive from this class, and the signatures they rely on stay as they are. The one thing I take for granted is that reading Owner or the editor has no side effects and that neither changes during a single color query. That is probably so for plain property reads in painting code, but it is worth a quick check on the panel.

A test should pin the precedence as a small table: detached, disabled with an explicit color, enabled with an explicit color and a negative value, negative while focused, focused with and without ActiveForeColor, and read-only with and without ReadOnlyForeColor. One row should give the negative color as empty and expect exactly that back. The NumberEditor property deserves a check that it is null for a detached field and the panel's editor otherwise.

@@ -28,9 +28,8 @@
         {
             get
             {
-                if (Owner == null)
-                    return null;
-                return Owner.NumberEditor;
+                NumberDisplayFieldPanel owner = Owner;
+                return owner == null ? null : owner.NumberEditor;
             }
         }
 
@@ -38,33 +37,24 @@
         {
             // The order is as follows. A disabled owner gives DisabledForeColor. An enabled owner
             // with no explicit ForeColor gives the negative color first, then ActiveForeColor
-            // while focused, then ReadOnlyForeColor, skipping empty colors. Every other case uses
-            // ForeColor, so an explicit ForeColor wins over the negative color.
-            if (Owner != null)
-            {
-                if (Owner.Enabled)
-                {
-                    if (!ShouldSerializeForeColor())
-                    {
-                        if (this.NumberEditor.SignState == GrapeCity.Win.Spread.InputMan.CellType.SignState.Negative)
-                        {
-                            return this.NumberEditor.GetRenderedNegativeColor();
-                        }
-                        else if (this.NumberEditor.ContainsFocus && this.NumberEditor.ActiveForeColor != System.Drawing.Color.Empty)
-                        {
-                            return this.NumberEditor.ActiveForeColor;
-                        }
-                        else if (this.NumberEditor.ReadOnly && this.NumberEditor.ReadOnlyForeColor != System.Drawing.Color.Empty)
-                        {
-                            return this.NumberEditor.ReadOnlyForeColor;
-                        }
-                    }
-                }
-                else
-                {
-                    return Owner.DisabledForeColor;
-                }
-            }
+            // while focused, then ReadOnlyForeColor while read-only. The last two are skipped when
+            // empty; the negative color is not. Every other case uses ForeColor, so an explicit
+            // ForeColor wins over the negative color.
+            NumberDisplayFieldPanel owner = Owner;
+            if (owner == null)
+                return ForeColor;
+            if (!owner.Enabled)
+                return owner.DisabledForeColor;
+            if (ShouldSerializeForeColor())
+                return ForeColor;
+
+            NumberEditor editor = owner.NumberEditor;
+            if (editor.SignState == GrapeCity.Win.Spread.InputMan.CellType.SignState.Negative)
+                return editor.GetRenderedNegativeColor();
+            if (editor.ContainsFocus && editor.ActiveForeColor != System.Drawing.Color.Empty)
+                return editor.ActiveForeColor;
+            if (editor.ReadOnly && editor.ReadOnlyForeColor != System.Drawing.Color.Empty)
+                return editor.ReadOnlyForeColor;
             return ForeColor;
         }
     }
